Callers can pick item definitions by type only when filling a loot table, and only one type per call. An inventory or a plain list can only be given every definition. I want the same choice by type for all three, with several types allowed in one request and each matching definition delivered once. Results, including those of the existing "everything" calls, should reliably come in the order the definitions were added, since nothing guarantees that order today. Asking for no types should select nothing. Existing calls must keep compiling and keep selecting the same definitions.

The class keeps its definitions in dictItemDef, keyed by id, and everything that hands out more than one definition enumerates that dictionary. There are two fillAll overloads, one for an Inventory and one for a LootDef, then a fillByType that exists only for LootDef, and getAll for a plain list. So the idea of choosing by type is already here, but it reaches one of the three destinations and takes exactly one ItemDef.ItemType.

The gap shows as soon as someone wants an inventory seeded with a single kind of item. The only option is getAll followed by a hand-written comparison on type outside this class, and the same goes for a list narrowed to one type. For a loot table mixing two types, the caller has to call fillByType twice, which groups the entries by call, and naming the same type in both calls adds every matching entry twice.

Order is the second half of the need. Dictionary makes no promise about enumeration order. Here it most likely comes out in insertion order, because entries are only added or cleared wholesale, but that is an accident of the implementation. Since the contents come out as sequences, and a browse screen takes its list from getAll, I want the order stated and held by the class itself, especially once a selection can span several types.

I therefore keep a second static collection, listItemDefOrdered, next to the dictionary. The dictionary stays what it is good at, the lookup by id and the duplicate check, and the list answers every question about the whole set. Both hold references to the same ItemDef objects, so the extra cost is one reference per definition. A sorted dictionary would not do, because it would order by id instead of by when a definition is added.

Two collections can drift apart, so the places that write to them matter. There are two: addItemDef, in the branch where the id is new, and clearDefs. The append goes right after the dictionary insert inside that same else branch, so a repeated id reaches neither collection and the first definition still wins. clearDefs empties both. Forgetting that one would be the worst mistake available, because the definitions are reloaded after a clear and every list would then hold stale entries ahead of the fresh ones.

I considered an index from type to a list of definitions, which would spare a full walk for each request. I decide against it for two reasons. It would freeze the type at the moment of adding, whereas the present fillByType reads entry.Value.type when it is called, and I would rather keep reading it live. It would also make a request for several types awkward: joining the per-type lists loses the overall order, and a type named twice would need separate handling. Walking the ordered list once per request is the same work the current loop does.

The selection itself belongs in one place, so I add getByType, which returns a new list, and both fillByType overloads loop over its result. For each definition it compares the type with the requested ones and stops at the first match. Because the outer loop runs over definitions and not over types, each definition can appear at most once however the request is written, and the order is that of the ordered list. The comparison is still a plain equality on type, as it is now.

For the signature I use a params array on the existing LootDef method instead of putting a second overload beside it. A call passing one ItemDef.ItemType still compiles and still selects the same definitions, and two or three types simply follow as further arguments. The new Inventory overload and getByType have the same shape. With params a call naming no type becomes legal, so its meaning has to be settled: nothing matches, the list is empty and nothing is filled. Treating it as "everything" would duplicate fillAll and would be a nasty surprise for a caller whose computed array happens to be empty.

Take three definitions added in the order A, B, C, where A and C have type X and B has type Y. Today fillByType with X gives loot entries for A and C, and a second call with Y appends B, so the table reads A, C, B. With the new lines the single-type call with X still gives A and C, while one call with X and Y gives A, B, C. Asking for X, Y and X again also gives A, B, C, and an Inventory can be filled with just A and C, which has no direct call at present.

The fillAll methods and getAll keep their signatures. They walk or copy the ordered list, so the same definitions reach addItemInstance and the same ids reach the LootItemDef constructor. getAll still returns a fresh list, so a caller that sorts or trims its copy does not disturb the shared one. That matters more now, because handing out listItemDefOrdered itself would let a caller reorder it for everybody. The comments that speak only of the dictionary need to mention the list too.

A test should add A, B and C as above and check getAll, getByType with one type, with both, with a repeated type and with none. It should then add a second definition reusing the id of A and confirm that the lists still hold three entries with the original A first. Finally it should call clearDefs, see empty results, add a definition again and find only that one. Checking that removing an element from a returned list leaves the next getAll intact covers the copy.

@@ -1,8 +1,9 @@
 /*
  * Keeps item definitions in one static dictionary keyed by id, shared by every caller. Definitions
  * are added one at a time; a repeated id is printed and dropped, so the first one added wins.
- * Lookups return null for a null or unknown id. The fill and list methods walk the whole
- * dictionary to seed an inventory, a loot table or a plain list, and clearDefs empties it so
+ * Lookups return null for a null or unknown id. A second list keeps the definitions in the order
+ * they were added; the fill and list methods walk it to seed an inventory, a loot table or a plain
+ * list, either with everything or with only the item types asked for. clearDefs empties both so
  * definitions can be loaded again.
  */
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 	/// </summary>
 	private static Dictionary<string, ItemDef> dictItemDef = new Dictionary<string, ItemDef>();
 
+	/// <summary>
+	/// The same definitions in the order they were added, which a dictionary does not promise.
+	/// Only addItemDef and clearDefs change it, always together with dictItemDef.
+	/// </summary>
+	private static List<ItemDef> listItemDefOrdered = new List<ItemDef>();
+
 	private void Awake ()
 	{
 
@@ -43,8 +50,9 @@
 	}
 
 	public static void clearDefs() {
-		// empty dictionary
+		// empty dictionary and ordered list together
 		dictItemDef.Clear();
+		listItemDefOrdered.Clear();
 	}
 
 	public static void addItemDef( ItemDef def ) {
@@ -55,6 +63,7 @@
 		}
 		else {
 			dictItemDef.Add( def.id, def );
+			listItemDefOrdered.Add( def );
 		}
 	}
 	
@@ -76,34 +85,54 @@
 	}
 
 	public static void fillAll( Inventory inventory ) {
-		foreach( KeyValuePair<string, ItemDef> entry in dictItemDef ) {
-			inventory.addItemInstance( entry.Value );
+		foreach( ItemDef def in listItemDefOrdered ) {
+			inventory.addItemInstance( def );
 		}
 	}
 
 	public static void fillAll( LootDef lootDef ) {
-		foreach( KeyValuePair<string, ItemDef> entry in dictItemDef ) {
+		foreach( ItemDef def in listItemDefOrdered ) {
 			// Each item becomes its own loot entry with quantity 1 and chance 100, from the
 			// single-id LootItemDef constructor.
-			lootDef.addLootItemDef( new LootItemDef(entry.Value.id) );
+			lootDef.addLootItemDef( new LootItemDef(def.id) );
 		}
 	}
 
-	public static void fillByType( LootDef lootDef, ItemDef.ItemType itemType ) {
-		foreach( KeyValuePair<string, ItemDef> entry in dictItemDef ) {
-			// Only definitions whose type equals itemType get an entry.
-			if( entry.Value.type == itemType ) {
-				lootDef.addLootItemDef( new LootItemDef(entry.Value.id) );
-			}
+	/// <summary>
+	/// Adds only the definitions that getByType selects for itemTypes.
+	/// </summary>
+	public static void fillByType( Inventory inventory, params ItemDef.ItemType[] itemTypes ) {
+		foreach( ItemDef def in getByType( itemTypes ) ) {
+			inventory.addItemInstance( def );
+		}
+	}
+
+	public static void fillByType( LootDef lootDef, params ItemDef.ItemType[] itemTypes ) {
+		// Only definitions whose type is one of itemTypes get an entry.
+		foreach( ItemDef def in getByType( itemTypes ) ) {
+			lootDef.addLootItemDef( new LootItemDef(def.id) );
 		}
 	}
 
 	public static List<ItemDef> getAll() {
-		// A new list on each call, so changing it does not touch the dictionary.
+		// A new list on each call, so changing it does not touch the shared one.
+		return new List<ItemDef>( listItemDefOrdered );
+	}
+
+	/// <summary>
+	/// New list of the definitions whose type is any of itemTypes, in the order they were added.
+	/// Each definition appears once, even if a type is repeated; no types gives an empty list.
+	/// </summary>
+	public static List<ItemDef> getByType( params ItemDef.ItemType[] itemTypes ) {
 		List<ItemDef> listItemDef = new List<ItemDef>();
 
-		foreach( KeyValuePair<string, ItemDef> entry in dictItemDef ) {
-			listItemDef.Add( entry.Value );
+		foreach( ItemDef def in listItemDefOrdered ) {
+			foreach( ItemDef.ItemType itemType in itemTypes ) {
+				if( def.type == itemType ) {
+					listItemDef.Add( def );
+					break;
+				}
+			}
 		}
 		
 		return listItemDef;
